The valley ranking window only ever shows the first ten entries of the ranking. When the list holds more, everyone from eleventh place down cannot be reached, so a player ranked lower never finds their own row. Let players page through the whole ranking, ten entries at a time, forwards and backwards, offering each direction only when there is something there. Opening the window should always start at the top ten, exactly as now. A ranking update should keep the player's page where it still exists. Window layouts without paging controls must keep working.

The cap comes from how the refresh method computes topValue. It is 0 when info is null, info.rank.Count when that is below 10, and 10 otherwise. The fill loop then passes info.rank[k] to row k, so the index into the ranking and the index into the rows are the same number. Nothing in the method can start reading anywhere but at entry 0, and that is why the tail of a longer list is lost even though the data is already in the client.

With 25 entries, the present lines give a topValue of 10 and show entries 0 to 9; entries 10 to 24 are never handed to a row. What is missing is an offset. I keep a zero-based page number on the window, derive the first entry from it, and let topValue mean the number of rows on that page. The same 25 entries then give 10 rows from entry 0, 10 rows from entry 10, and 5 rows from entry 20.

The simplest alternative is to raise the limit, or drop it and let the grid grow. I decide against that because the window creates one pooled row for every visible entry and, as its own comment says, never removes rows. A long ranking would leave a long tail of row objects behind, and ten rows is probably what the layout has space for. Paging keeps the number of rows at ten or fewer and reuses the same ones, and the existing hiding of surplus rows already takes care of a short last page.

The last page is (count - 1) / PageSize when there are entries, and 0 when there are none. The subtraction matters at exact multiples: 10 entries must give last page 0, not an empty second page, while 11 entries give last page 1 with a single row. With null info the count is 0, the first entry is 0 and topValue is 0, so the fill loop still never touches info.rank, just as today.

An update can arrive while the player is on a later page, and the list may have become shorter. I clamp the page inside the refresh itself, before the offset is computed. Say the player is on page 2 of 25 entries and the refreshed list has 12: the last page becomes 1, the offset 10, and two rows are shown. Without the clamp the row count would be 12 - 20, a negative number, and the loop that hides surplus rows would start at a negative index and throw. When the page still exists, the clamp leaves it alone, so an update does not throw the player back to the top.

Having the clamp there also keeps the page-turning handlers trivial. Each moves the page by one and refreshes, and a press beyond either end simply lands on the page that is already showing. I do not want separate bounds checks in the handlers, because they would have to read the ranking again and could drift from the rule the refresh uses.

Enabling the window resets the page to 0 before its first refresh. The valley battle screen opens this window by type and passes nothing, so it should keep getting the top ten every time. If the page survived a close, a player could reopen the window in the middle of the list without having asked for it. The first page fills its rows from the same entries, in the same order, as the present code.

The two controls are public GameObject fields, in the same way as the row template and the grid, and the handlers are public so that the buttons' click events can be bound to them in the prefab. That binding has to be done on the prefab before players can turn pages. Until then the fields are unassigned, so the refresh checks each one before showing or hiding it, and the window behaves as it does now. When they are assigned, the backward control is active only above page 0 and the forward one only below the last page.

Tests should pin the boundaries: 0, 7, 10, 11 and 25 entries, checking the row count and the first entry on each page as well as which control is active. Two more cases matter: a refresh that shrinks the list while a later page is open, and reopening after paging forward, which must show the first page. The existing check that finds the name "Rival" in a row under the grid should be unaffected, as neither the row objects nor the grid is renamed.

@@ -1,7 +1,8 @@
 /*
- * Ranking window for the valley battle that lists up to ten entries from ValleyLogic's RankInfo in
+ * Ranking window for the valley battle that pages through the entries of ValleyLogic's RankInfo in
  * pooled ValleyRankItem rows. The row template is registered with the pool on awake and released
- * on destroy. Rows are refreshed on enable and on each UpdateValleyRank event while enabled.
+ * on destroy. Rows are refreshed on enable, on each page turn and on each UpdateValleyRank event
+ * while enabled. Enabling the window always starts at the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
     public GameObject ValleyRankItem;
 
     public UIGrid ItemGrids;
+
+    // Optional paging controls; their clicks are bound to OnPrevPage and OnNextPage in the prefab.
+    public GameObject PrevPageButton;
+
+    public GameObject NextPageButton;
+
+    private const int PageSize = 10;
+
+    private int m_page;
 
     private List<ValleyRankItem> m_grids = new List<ValleyRankItem>();
 
@@ -31,6 +41,7 @@
     {
         base.DoEnable();
         Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateValleyRank, new EventManager.Event.EventDelegate(this.UpdateRankInfo));
+        this.m_page = 0;
         this.UpdateRankInfo(new object[0]);
     }
 
@@ -43,21 +54,14 @@
     private void UpdateRankInfo(params object[] param)
     {
         W2C_VALLEY_RANK info = Singleton<ValleyLogic>.Instance.ValleyData.RankInfo;
-        // Rows shown are min(entries, 10), or 0 with no data: 7 entries give 7 and 25 give 10.
+        // Rows shown are the entries of the current page: 25 entries give pages of 10, 10 and 5.
         // With null info the loops below never touch info.rank.
-        int topValue;
-        if (info == null)
-        {
-            topValue = 0;
-        }
-        else if (info.rank.Count < 10)
-        {
-            topValue = info.rank.Count;
-        }
-        else
-        {
-            topValue = 10;
-        }
+        int count = (info == null) ? 0 : info.rank.Count;
+        int lastPage = (count > 0) ? (count - 1) / PageSize : 0;
+        // The list may have become shorter, or a page turn may have gone past either end.
+        this.m_page = Mathf.Clamp(this.m_page, 0, lastPage);
+        int first = this.m_page * PageSize;
+        int topValue = Mathf.Min(count - first, PageSize);
         // Rows are only added, never removed; surplus rows from a longer earlier list are hidden
         // below.
         for (int j = this.m_grids.Count; j < topValue; j++)
@@ -68,12 +72,32 @@
         for (int k = 0; k < topValue; k++)
         {
             this.m_grids[k].gameObject.SetActive(true);
-            this.m_grids[k].SetItem(info.rank[k]);
+            this.m_grids[k].SetItem(info.rank[first + k]);
         }
         for (int l = topValue; l < this.m_grids.Count; l++)
         {
             this.m_grids[l].gameObject.SetActive(false);
         }
         this.ItemGrids.Reposition();
+        if (this.PrevPageButton != null)
+        {
+            this.PrevPageButton.SetActive(this.m_page > 0);
+        }
+        if (this.NextPageButton != null)
+        {
+            this.NextPageButton.SetActive(this.m_page < lastPage);
+        }
+    }
+
+    public void OnPrevPage()
+    {
+        this.m_page--;
+        this.UpdateRankInfo(new object[0]);
+    }
+
+    public void OnNextPage()
+    {
+        this.m_page++;
+        this.UpdateRankInfo(new object[0]);
     }
 }
